The Flight Agenda tab takes its ribbon context title from the view model once, while the module is being built. If the view model's title changes later, the ribbon keeps the old text. The ribbon title should follow the view model's title until the module is disposed.

The constructor builds the view model, hands it to the view as DataContext, and copies viewModel.Title into RibbonContextTitle. That is a plain string assignment, so nothing links the two afterwards. If Title is "Agenda A" at construction and becomes "Agenda B" later, RibbonContextTitle still holds "Agenda A". With the new lines the same sequence gives "Agenda A" first and "Agenda B" as soon as the view model announces the change.

The module is the right place for this, because it already owns the copy. Having the view model push its title into the module would spread one assignment over two classes. I listen for PropertyChanged instead and repeat the same assignment. FlightAgendaViewModel is probably a notifying type, as WPF view models usually are, but I still have to check that, so I test for INotifyPropertyChanged with a soft cast. If it does not notify, the title is simply set once, as today. Whether the ribbon redraws when RibbonContextTitle changes depends on the base class, which probably raises its own notification; that needs checking too.

The handler has to read the property name carefully. A notification for "Title" refreshes the text, one for any other named property does nothing, and a null or empty name conventionally means that every property may have changed, so it must refresh as well. I subscribe before the first read, so that no change falls between the two steps. In Dispose I unsubscribe before disposing the view model, so notifications raised during its teardown no longer alter the ribbon title. Repeating the unsubscription on a second Dispose is harmless.

A test should pin down the initial title, the refresh on "Title" and on an empty name, and no update after Dispose. The handler runs on whichever thread raises the event, so Title should be changed on the UI thread, which is probably already the case. The module specification is registered by type, and its construction is unaffected.

@@ -5,6 +5,7 @@
  * disposal to it.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using ASInterfaces.UserInterfaces;
@@ -31,7 +32,11 @@
             RibbonContent = new ObservableCollection<ASRibbonContextPageGroup>();
             var viewModel = new FlightAgendaViewModel(this);
             Content = new FlightAgendaView { DataContext = viewModel };
-            // Read after the view model exists, since the title comes from it.
+            var notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+            // Read after the view model exists, since the title comes from it. Later changes of the
+            // title arrive through OnViewModelPropertyChanged.
             RibbonContextTitle = viewModel.Title;
         }
 
@@ -43,7 +48,18 @@
 
         public override void Dispose()
         {
+            // Detached first, so that the view model's teardown no longer touches the ribbon title.
+            var notifier = ViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnViewModelPropertyChanged;
             ViewModel.Dispose();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Title")
+                RibbonContextTitle = ViewModel.Title;
         }
     }
 
